Archiving a role is meant to be reversible, but nothing in the store can undo it, and archived roles can slip back into the main list after a refresh, a notes or brief save, or the end of an analysis wait.

Archived roles should stay out of the main list, be available as their own list, and be restorable. A restored role comes back as ready if it still has an analysis, otherwise as failed so it can be retried. Sample roles should behave the same way, keeping their status, until the first real role replaces them. Waiting on a role known to be archived should end at once with no result.

The comment on `ArchiveJobAsync` calls the archive reversible, and on the server that is fair: the row survives and only its status becomes archived. Locally nothing supports it. Both branches of the method do `_jobs.RemoveAll` and forget the job, so once it leaves the list the store has no record the user could pick from to bring it back. That is the gap I want to close, and closing it properly means giving archived jobs a home instead of simply dropping them.

The second problem is that the removal does not hold. In `FetchJobsAsync` the branch for real rows assigns `_jobs = rows.ToList()` without looking at status. The select that feeds it probably carries no status filter either, which I should confirm before relying on it. If so, a job archived a minute ago is back in the main list after the next refresh, now with the status archived, and only a view that filters for itself would hide it.

`ReplaceLocal` reopens the same hole from another side. It looks for the row in `_jobs` and, when it is absent, inserts it at the front. `PollAsync` calls it for any status other than analyzing, and its own comment says archived is included. So a user who archives a role while its analysis is still being polled sees it vanish and then reappear at the top on a later tick. Any other path that hands an archived row to `ReplaceLocal`, which probably includes saving notes or a brief, does the same.

I considered keeping one list and letting `Jobs` filter out archived entries. That has a real attraction: a restored job would keep its place. But every direct use of `_jobs` in the class would then have to remember the filter, and a lookup that finds nothing after an archive today would start finding something. A second list, `_archived`, keeps the meaning of `_jobs` as the live roles, so code that reads it needs no new condition. The cost is position: a restored job goes to the front, as a new one does, until the next fetch rebuilds the order from the server.

With two lists the invariant is that a job sits in at most one of them, and `ReplaceLocal` is the natural place to hold it. It picks the target by the row's status, takes any copy out of the other list, then replaces or inserts in the target. I want a small helper, `TakeFrom`, that removes a job by id from a given list and returns it, because archiving, restoring and `ReplaceLocal` all need exactly that move. It assumes the caller already holds the lock, and I say so in its comment.

Take a fetch that returns three rows: A ready, B archived, C failed. Under the present lines `Jobs` is A, B, C. Under the new ones `Jobs` is A, C and `ArchivedJobs` is B, each in the order the rows arrived. If the only row is B, `Jobs` today holds that one archived role; afterwards it is empty, `ArchivedJobs` holds B, and `_isShowingDemoData` is false. I think that is right: an account whose roles are all archived is not a clean account, and it should not be handed samples.

The harder question is what status a restored job gets. Archiving writes archived over the status column, so the earlier value is gone from the row. Storing it elsewhere would need a new column, and I do not want to touch the schema for this. What the row can still tell me is whether it holds an analysis. If it does, the job is usable and comes back as ready. If it does not, failed is the honest answer, and `ReanalyzeJobAsync`, whose comment describes it as the retry for a failed analysis, can take it from there. Bringing it back as analyzing would be wrong, because nothing guarantees that work is still running on the server.

One consequence deserves stating. A role that was ready, then failed a later reanalysis, and was then archived may still carry its older analysis, and it will return as ready with that content. I find that acceptable, since the user gets something they can read and can still ask for a fresh run. The test for an analysis is that it is a JSON object, so a missing or null value counts as none.

I read the row before writing it instead of trusting the local copy. A job archived in the middle of its analysis has a local copy that may predate any result, and deciding from it could mark a finished job as failed. The read also settles two other cases. A missing row means the job was deleted, so it leaves the archived list and the caller gets null. A row that is no longer archived was changed elsewhere, and the store adopts that row as it stands without writing anything.

The write itself is conditional on the status still being archived. Without that condition, two devices restoring and retrying the same role could have one of them overwrite an analyzing status with failed. If the update matches no row I return null and leave the lists alone; the next fetch sorts it out. As an example, archived job B with an analysis object goes out with status ready, comes back from the update, leaves `_archived`, and is first in `Jobs`. The same job with no analysis goes out as failed. Request failures propagate to the caller, which is also how a failed archive update behaves.

Sample jobs have no server row, so both directions are purely local moves, and they keep whatever status they had because nothing needs to overwrite it. An empty fetch while samples are showing leaves both lists as they are, so an archived sample stays archived and can still be restored. When `CreateJobAsync` drops the samples for the first real role, the archived samples have to go too, or the user would be offered a template inside a real account. A first switch into samples starts with an empty archive, and `Clear`, which the application services call, must empty both lists.

For a real job, `ArchiveJobAsync` still waits for the server update before touching local state, so a thrown update leaves the job listed. After it, the held instance gets the archived status and moves across. A poll may have routed the archived row to the new list first; in that case `TakeFrom` finds nothing in `_jobs` and no duplicate appears. In the opposite order, `ReplaceLocal` finds the entry by id and replaces it in place.

`WaitUntilReadyAsync` already tests for a local status of archived, yet a job archived through the store is no longer in the list, so `local` is null and the call falls through to polling. Now that the store remembers archived ids, it can answer null immediately, for samples as well. A job held in neither list still goes to polling, and its comment needs to say that precisely.

Tests should pin down the split on fetch, including the account with only archived rows; a poll that ends on archived leaving `Jobs` empty; and restore with an analysis, without one, for a deleted row and for one already restored elsewhere. I also want an archived sample surviving an empty fetch and disappearing when a real role is created. The existing check that a created job is the same instance as the single entry in `Jobs` should hold, since a ready row still goes to the live list.

@@ -32,6 +32,9 @@
         private readonly SupabaseClient _client;
         private readonly object _lock = new object();
         private List<Job> _jobs = new List<Job>();
+        // Archived jobs, kept apart from the live list so they can be
+        // restored. A job is in at most one of the two lists.
+        private List<Job> _archived = new List<Job>();
         private bool _isShowingDemoData;
 
         public JobsStore(SupabaseClient client)
@@ -48,6 +51,19 @@
                     // This copies under the lock so callers can enumerate without holding it while
                     // writers replace or mutate the list.
                     return _jobs.ToList();
+                }
+            }
+        }
+
+        // Archived roles, for a surface that offers to restore them. Archived
+        // sample jobs are included and keep the status they had.
+        public IReadOnlyList<Job> ArchivedJobs
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _archived.ToList();
                 }
             }
         }
@@ -94,12 +110,17 @@
                         if (!_isShowingDemoData)
                         {
                             _jobs = DemoData.Jobs();
+                            _archived = new List<Job>();
                         }
                         _isShowingDemoData = true;
                     }
                     else
                     {
-                        _jobs = rows.ToList();
+                        // Archived rows still count as the user's own, so an
+                        // account with nothing else shows an empty list, not
+                        // the demo roles.
+                        _jobs = rows.Where(j => j.Status != "archived").ToList();
+                        _archived = rows.Where(j => j.Status == "archived").ToList();
                         _isShowingDemoData = false;
                     }
                 }
@@ -155,6 +176,8 @@
                     // The user added a job for real: the templates go, and
                     // the account starts clean from here.
                     _jobs = new List<Job>();
+                    // Archived templates go with the rest.
+                    _archived = new List<Job>();
                     _isShowingDemoData = false;
                 }
                 // The new row goes at the front to match the created_at.desc order of a fetch.
@@ -292,15 +315,21 @@
             }
         }
 
-        // Reversible soft archive server-side (status=archived); removed
-        // locally.
+        // Reversible soft archive server-side (status=archived); moved to
+        // ArchivedJobs locally. RestoreJobAsync undoes it.
         public async Task ArchiveJobAsync(Guid jobId, CancellationToken ct = default)
         {
             if (DemoData.IsDemo(jobId))
             {
                 lock (_lock)
                 {
-                    _jobs.RemoveAll(j => j.Id == jobId);
+                    // A sample job keeps its status: there is no server row
+                    // to mirror, and a restore puts it back as it was.
+                    Job sample = TakeFrom(_jobs, jobId);
+                    if (sample != null)
+                    {
+                        _archived.Insert(0, sample);
+                    }
                 }
                 Changed?.Invoke();
                 return;
@@ -315,10 +344,83 @@
             lock (_lock)
             {
                 // Local removal waits for the server update, so a thrown update leaves the job
-                // listed.
-                _jobs.RemoveAll(j => j.Id == jobId);
+                // listed. A poll may have moved the job across already, and
+                // then there is nothing left to take.
+                Job held = TakeFrom(_jobs, jobId);
+                if (held != null)
+                {
+                    held.Status = "archived";
+                    _archived.Insert(0, held);
+                }
             }
             Changed?.Invoke();
+        }
+
+        // Undoes ArchiveJobAsync. Archiving overwrites the status column, so
+        // the job comes back as ready when its row holds an analysis and as
+        // failed otherwise, where ReanalyzeJobAsync can pick it up. Returns
+        // the live job, or null when there was nothing to restore.
+        public async Task<Job> RestoreJobAsync(Guid jobId, CancellationToken ct = default)
+        {
+            if (DemoData.IsDemo(jobId))
+            {
+                Job sample;
+                lock (_lock)
+                {
+                    sample = TakeFrom(_archived, jobId);
+                    if (sample == null)
+                    {
+                        return null;
+                    }
+                    _jobs.Insert(0, sample);
+                }
+                Changed?.Invoke();
+                return sample;
+            }
+
+            // Read the row first: a job archived mid-analysis has a local
+            // copy that may predate its result.
+            List<Job> fetched = await _client.SelectAsync<Job>(
+                "jobs",
+                $"?select=*&id=eq.{jobId}&limit=1",
+                ct).ConfigureAwait(false);
+
+            if (!(fetched.FirstOrDefault() is Job current))
+            {
+                // Deleted externally: stop offering it.
+                lock (_lock)
+                {
+                    TakeFrom(_archived, jobId);
+                }
+                Changed?.Invoke();
+                return null;
+            }
+
+            if (current.Status != "archived")
+            {
+                // Already restored elsewhere: adopt the row as it stands.
+                ReplaceLocal(current);
+                return current;
+            }
+
+            // Compare-and-swap on "archived": never overwrite a status that
+            // another device set after the read above.
+            List<Job> rows = await _client.UpdateAsync<Job>(
+                "jobs",
+                $"?id=eq.{jobId}&status=eq.archived",
+                new Dictionary<string, object>
+                {
+                    ["status"] = HasAnalysis(current) ? "ready" : "failed"
+                },
+                ct).ConfigureAwait(false);
+
+            if (!(rows.FirstOrDefault() is Job restored))
+            {
+                // 0 rows affected: the next fetch picks up the other change.
+                return null;
+            }
+            ReplaceLocal(restored);
+            return restored;
         }
 
         // Retry a failed analysis: flips the server row back to analyzing,
@@ -457,13 +559,13 @@
         public async Task<Job> WaitUntilReadyAsync(Guid jobId, CancellationToken ct = default)
         {
             Job local = JobWithId(jobId);
-            // Demo jobs return at once whatever their status. A job not loaded locally falls
-            // through to polling.
+            // Live demo jobs return at once whatever their status. A job held in neither the
+            // live nor the archived list falls through to polling.
             if (local != null && (DemoData.IsDemo(jobId) || local.Status == "ready"))
             {
                 return local;
             }
-            if (local != null && (local.Status == "failed" || local.Status == "archived"))
+            if ((local != null && local.Status == "failed") || IsArchivedLocally(jobId))
             {
                 return null;
             }
@@ -477,6 +579,7 @@
             lock (_lock)
             {
                 _jobs = new List<Job>();
+                _archived = new List<Job>();
                 _isShowingDemoData = false;
             }
             Changed?.Invoke();
@@ -519,7 +622,8 @@
                 }
 
                 // Any status other than analyzing ends the poll, including archived. ReplaceLocal
-                // adds the row at the top if it is not in the list.
+                // files an archived row under the archived jobs and any other row in the live
+                // list, at the top if it is not held there yet.
                 if (job.Status != "analyzing")
                 {
                     ReplaceLocal(job);
@@ -608,19 +712,53 @@
             return job;
         }
 
+        private bool IsArchivedLocally(Guid jobId)
+        {
+            lock (_lock)
+            {
+                return _archived.Any(j => j.Id == jobId);
+            }
+        }
+
+        private static bool HasAnalysis(Job job)
+        {
+            return job.Analysis is JsonElement analysis
+                && analysis.ValueKind == JsonValueKind.Object;
+        }
+
+        // Removes the job from the given list and returns it, or null when it
+        // is not there. The caller holds _lock.
+        private static Job TakeFrom(List<Job> source, Guid jobId)
+        {
+            int index = source.FindIndex(j => j.Id == jobId);
+            if (index < 0)
+            {
+                return null;
+            }
+            Job job = source[index];
+            source.RemoveAt(index);
+            return job;
+        }
+
+        // Files the row by its status, so an archived row never lands in the
+        // live list and a job is never held in both.
         private void ReplaceLocal(Job row)
         {
             lock (_lock)
             {
-                int index = _jobs.FindIndex(j => j.Id == row.Id);
+                bool archived = row.Status == "archived";
+                List<Job> target = archived ? _archived : _jobs;
+                TakeFrom(archived ? _jobs : _archived, row.Id);
+
+                int index = target.FindIndex(j => j.Id == row.Id);
                 if (index >= 0)
                 {
-                    _jobs[index] = row;
+                    target[index] = row;
                 }
                 else
                 {
                     // A row not yet held is added at the front, the same as a new job.
-                    _jobs.Insert(0, row);
+                    target.Insert(0, row);
                 }
             }
             Changed?.Invoke();
